A save that fails does not always look like a failure to the caller. When the unit of work returns a negative count, the single-record add and create methods and both update methods still report success, so the user is told the data is stored and follow-up work carries on. A failed reorder does report failure, but the records in the caller's list keep positions that were never saved. A negative count should be reported as a failure everywhere, with a message, and a failed reorder should leave the records' positions as they were. A count of zero stays a success.

The unit of work tells the repository how a save went in two ways: it can throw, or it can return a count. `Add`, `Create`, `Update` and `UpdateMulti` listen only to the first. Each calls `_unitOfWork.AddOrUpdate` as a bare statement, drops the returned number, and on the next lines sets `MESSAGE_TYPECODE` and `Dto` to true. Any outcome short of an exception therefore counts as success.

`ReArrange` shows that the number matters. It stores the result of the same call in `counter` and tests `counter < 0` as the failure case. So the convention already exists in this class: below zero means the save did not happen. I have not confirmed when the unit of work returns such a value, and that still has to be checked, but a repository that honours the signal in two write methods and throws it away in four others is wrong whichever way it arises.

The false success has consequences beyond a misleading message box. The service for sub costs looks at `MESSAGE_TYPECODE` of a cost result to decide whether to go on and call `CreateMulti` for the sub costs, and otherwise hands the cost result back. If the parent save fails quietly and says true, the children are probably written for a cost that is not in the table. Reporting the failure truthfully is enough for that existing check to stop the sequence.

Take `Create` with one dto and a unit of work that returns -1. Under the present lines the -1 disappears, `MESSAGE_TYPECODE` is true and `Dto` is true, exactly as for a return of 1. Under the new lines `counter` is -1, the test holds, and an exception with the text "Lỗi thêm dữ liệu" sends the method down its failure path, so the caller gets false. With a return of 0 the test does not hold and the answer stays true, as it is now.

Zero is the boundary I want to leave alone. The comments on the insert methods say on purpose that true is returned even when no record was added, and callers may lean on that. For an update, zero could simply mean that nothing differed. I therefore compare with `< 0` and not `<= 0`, which also keeps the rule identical to the one in `ReArrange`.

Throwing inside the `try` looks roundabout next to assigning false directly, but it is the better fit here. The failure then takes the same route as any other error in the method, so logging, message and flags cannot drift apart. I also consider a shared helper for the call and the check. It would save a few lines, but these methods each spell out their own sequence, and the check is short enough to read in place. The inserts use "Lỗi thêm dữ liệu" and the updates "Lỗi cập nhật dữ liệu", so the text tells the user which kind of operation went wrong.

`ReArrange` has the other half of the problem. It gets the result right but not the objects. It writes each index into `SortId` before it saves, and those dtos belong to the caller. When the save is refused, the flag says false while the list in memory already carries the new order. A screen bound to those objects, or a later `UpdateMulti` with one of them, would probably treat the unsaved positions as real.

As an example, the caller passes three dtos whose `SortId` values are 9, 4 and 7, in that list order, and the save returns -1. Today the loop sets them to 0, 1 and 2, the exception is caught, and the dtos stay at 0, 1 and 2. With the change the loop also remembers 9, 4 and 7, and the catch block puts them back before the method returns its failure. When the save succeeds nothing is restored, and the dtos hold 0, 1 and 2 as before.

Numbering copies instead of the caller's dtos would avoid the undo step, but `TDto` is only known to be a class, so there is no general way to copy one. It would also change the successful case, where the caller's own objects receive their new positions. Remembering the old values keeps that behaviour and confines the difference to failures.

The loop itself can stop halfway, for instance on a null entry at index 2. I add an old value to the list only after the matching `SetValue` has gone through, so the catch block touches the first two dtos and nothing else. If the type has no `SortId` at all, the very first access fails, the remembered list is empty, and the restoring loop does not run. That matters because an exception raised inside the catch block would escape from a method that is meant to report failures through its result. The same dto appearing twice needs care as well. If its `SortId` is 5 and it sits at indexes 0 and 2, the remembered values for it are 5 and then 0. Restoring from the end writes 0 first and 5 last, which is right, whereas going forwards would leave 0.

Some comments have to follow. The note on `Add`, `Create` and `CreateMulti` promises true for every count `<= 0`, which becomes false for the first two. `CreateMulti` probably turns a negative count away already, so its note is corrected with the same wording. The remark in `UpdateMulti` that success means no exception was thrown has to mention the count, and the summary of `ReArrange` should say what happens to the positions when saving fails.

Tests with a stubbed unit of work should pin down the three ranges, -1, 0 and 1, for each of the four methods: false with a message for the first, true for the other two. For `ReArrange` I want a refused save and a throwing save that both leave the original `SortId` values, a successful save that leaves the indexes, a list with a null entry in the middle, and a list that holds one dto twice.

@@ -37,7 +37,8 @@
         private IUnitOfWork _unitOfWork = ConfigUnity.Container.Resolve<IUnitOfWork>();
         /// <summary>
         /// Thêm mới dto => return bool
-        /// <para>Luu y: returl true ke ca truong hop: So luong ban ghi duoc them <= 0</para>
+        /// <para>Luu y: returl true ke ca truong hop: So luong ban ghi duoc them = 0</para>
+        /// <para>So luong ban ghi la so am => return false</para>
         /// </summary>
         /// <param name="dto">dữ liệu dto muốn lưu</param>
         public async Task<ResultMessage<bool>> Add(TDto dto)
@@ -49,7 +50,13 @@
                 // Uses the ADD_ prefix, for example ADD_COST, whereas Create and CreateMulti use
                 // INSERT_.
                 string actionName = $"ADD_{controllerName}";
-                _unitOfWork.AddOrUpdate(actionName, new List<TDto>() { dto }, false, true);
+                int counter = _unitOfWork.AddOrUpdate(actionName, new List<TDto>() { dto }, false, true);
+                // A negative count means the save failed, so the catch block has to report it. A
+                // count of zero still reports success.
+                if(counter < 0)
+                {
+                    throw new Exception("Lỗi thêm dữ liệu");
+                }
                 result.MESSAGE_TYPECODE = true;
                 result.Dto = true;
             }
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// Thêm mới dto => return bool
-        /// <para>Luu y: returl true ke ca truong hop: So luong ban ghi duoc them <= 0</para>
+        /// <para>Luu y: returl true ke ca truong hop: So luong ban ghi duoc them = 0</para>
+        /// <para>So luong ban ghi la so am => return false</para>
         /// </summary>
         /// <param name="dto">dữ liệu dto muốn lưu</param>
         public async Task<ResultMessage<bool>> Create(TDto dto)
@@ -81,7 +89,13 @@
                 // Uses the same INSERT_ action as CreateMulti, so single and batch inserts go
                 // through one action name.
                 string actionName = $"INSERT_{controllerName}";
-                _unitOfWork.AddOrUpdate(actionName, new List<TDto>() { dto }, false, true);
+                int counter = _unitOfWork.AddOrUpdate(actionName, new List<TDto>() { dto }, false, true);
+                // A negative count means the save failed, so the catch block has to report it. A
+                // count of zero still reports success.
+                if(counter < 0)
+                {
+                    throw new Exception("Lỗi thêm dữ liệu");
+                }
                 result.MESSAGE_TYPECODE = true;
                 result.Dto = true;
             }
@@ -99,7 +113,8 @@
 
         /// <summary>
         /// Thêm nhiều bản ghi cùng lúc => return bool
-        /// <para>Luu y: returl true ke ca truong hop: So luong ban ghi duoc them <= 0</para>
+        /// <para>Luu y: returl true ke ca truong hop: So luong ban ghi duoc them = 0</para>
+        /// <para>So luong ban ghi la so am => return false</para>
         /// </summary>
         /// <param name="dtos">Danh sách dữ liệu dto muốn lưu</param>
         public async Task<ResultMessage<bool>> CreateMulti(List<TDto> dtos)
@@ -299,19 +314,25 @@
 
         /// <summary>
         /// Sắp xếp lại: SortId of each dto becomes its position in the list, saved in one UPDATE_ action
+        /// <para>When the save fails, every dto gets back the SortId it had before the call.</para>
         /// </summary>
         public async Task<ResultMessage<bool>> ReArrange(List<TDto> ls)
         {
             var result = new ResultMessage<bool>();
 
             string controllerName = GetControllerName();
+
+            // Previous SortId of each dto that has been renumbered so far, in list order.
+            var oldSortIds = new List<object>();
 
             try
             {
                 var sortIdProperty = typeof(TDto).GetProperty("SortId");
                 for (int i = 0; i < ls.Count; i++)
                 {
+                    object oldSortId = sortIdProperty.GetValue(ls[i]);
                     sortIdProperty.SetValue(ls[i], i);
+                    oldSortIds.Add(oldSortId);
                 }
                 int counter = _unitOfWork.AddOrUpdate($"UPDATE_{controllerName}", ls, false, true);
                 if(counter < 0)
@@ -325,6 +346,12 @@
             {
                 string strMsg = Logging.GetLogStringFromException(ex);
                 Logging.Error(strMsg, nameof(ReArrange));
+                // The new positions were not saved, so the dtos get their old SortId back. Going
+                // backwards restores the right value when the same dto is in the list twice.
+                for (int i = oldSortIds.Count - 1; i >= 0; i--)
+                {
+                    typeof(TDto).GetProperty("SortId").SetValue(ls[i], oldSortIds[i]);
+                }
                 Console.WriteLine(strMsg);
                 result.MESSAGE_CONTENT = strMsg;
                 result.MESSAGE_TYPECODE = false;
@@ -346,7 +373,13 @@
             {
                 // Update and UpdateMulti share the UPDATE_ action, for example UPDATE_COST.
                 string actionName = $"UPDATE_{controllerName}";
-                _unitOfWork.AddOrUpdate(actionName, new List<TDto>() { dto }, false, true);
+                int counter = _unitOfWork.AddOrUpdate(actionName, new List<TDto>() { dto }, false, true);
+                // A negative count means the save failed, so the catch block has to report it. A
+                // count of zero still reports success.
+                if(counter < 0)
+                {
+                    throw new Exception("Lỗi cập nhật dữ liệu");
+                }
                 result.MESSAGE_TYPECODE = true;
                 result.Dto = true;
             }
@@ -374,9 +407,13 @@
             try
             {
                 string actionName = $"UPDATE_{controllerName}";
-                // The caller's list is passed unchanged. Success means no exception was thrown,
-                // not a count of changed rows.
-                _unitOfWork.AddOrUpdate(actionName, dto, false, true);
+                // The caller's list is passed unchanged. Success means no exception was thrown and
+                // the count is not negative, not that any row was changed.
+                int counter = _unitOfWork.AddOrUpdate(actionName, dto, false, true);
+                if(counter < 0)
+                {
+                    throw new Exception("Lỗi cập nhật dữ liệu");
+                }
                 result.MESSAGE_TYPECODE = true;
                 result.Dto = true;
             }
